The block-keywords dialog stores whatever is typed, character for character. A keyword that is only spaces is accepted, and the code even notes that " " gets added. Surrounding spaces are kept, so "casino" and "casino " become two separate entries. A blank or padded keyword is almost certainly a typing slip, and a blank one would probably match nearly every page. Keywords should be trimmed before they are stored or compared, and blank input should be refused. Entries like these that are already in the saved settings should be cleaned up when the dialog opens.

The form keeps two collections in step: the `webKeywords` list on the `ConfigData` singleton and the items of `lbcKeywords`. Keywords get in by two routes. `Init` copies the stored list into the list box when the form is built, and `AddToKeywords` appends to both when the user presses the add button. Neither route looks at the content of the string. `sbAdd_Click` refuses only null or empty text, and its own comment says that whitespace such as " " is still added. `AddToKeywords` checks for a duplicate with a plain `Contains` on the raw text.

That leads to two faults. The first is that a keyword made only of whitespace is stored as a real keyword. I cannot confirm how the blocking side uses `webKeywords`, but it probably tests whether page text contains each keyword. A single space would then match practically every page. Even if the matcher is smarter than that, a blank entry in a list of words to block is never something the user meant.

The second fault is that leading and trailing whitespace becomes part of the keyword. If the user pastes "  poker  " while "poker" is already stored, the duplicate check compares the raw strings, finds nothing, and adds a second entry that looks almost the same. The padded copy also behaves differently: it matches only where the word has spaces around it. That is a silent mismatch with what the list box appears to show.

Fixing only the add button is not enough, because bad entries may already be saved. Earlier sessions could store " " or "poker " through exactly this path, and `Init` shows them as they are. So the cleanup has to happen in two places. New input must be trimmed and checked before it is stored, and the loaded list must be cleaned when the dialog opens.

I want one rule used everywhere, so I will add a small private static helper. It returns the keyword with surrounding whitespace trimmed, or null when nothing is left, and it treats a null input as blank too. Returning null for "not a usable keyword" lets each caller test one value instead of repeating the trim-and-check logic. I write it with `Trim` and a length test rather than `String.IsNullOrWhiteSpace`. The file already uses `String.IsNullOrEmpty`, but I do not know which framework version the project targets, and `Trim` works on all of them.

`AddToKeywords` will run the incoming text through the helper first. It returns false when the result is blank, and otherwise uses the trimmed form for both the `Contains` check and the two `Add` calls. Its documented contract stays the same: false means nothing changed. I will extend its summary to say that blank input is refused as well as duplicates. Duplicate detection stays ordinal and case-sensitive, because I do not know whether the matcher ignores case. Making "Poker" and "poker" collide would be a separate decision about behaviour, not part of this fix.

`sbAdd_Click` will use the helper in its early-return test in place of `String.IsNullOrEmpty`. With that change, whitespace-only text returns before anything is stored and the box is not cleared, just as empty text already behaves. The old comment about " " being accepted becomes false, so I will rewrite it. The later line that clears the box after a rejected duplicate stays, along with its comment. Clearing after a duplicate is existing behaviour the task does not ask to change, and it is still true.

For `Init`, I considered filtering only while filling the list box and leaving the config list alone. That would break the invariant the rest of the form depends on. `deleteSelected` removes each selected string from the config list and from the list box by value, and "delete all" clears both. If the list box held "poker" but the config held "poker ", deleting the shown item would find nothing to remove in the config. The padded entry would then be saved again on close. The two lists must match exactly, so `Init` will build a cleaned list and rebuild the config list from it.

The rebuild works like this. `Init` walks the stored list and normalises each entry. It skips anything blank, and it skips anything whose trimmed form is already in the cleaned list, so the first occurrence wins and the original order is kept. It then calls `Clear` on the config list and adds each cleaned keyword to both the config list and `lbcKeywords`. The list is fully read before `Clear` is called, so nothing is changed while it is being enumerated. I use `var` for the config list, because the form only ever calls `Add`, `Remove`, `Contains`, `Clear` and enumeration on it. That avoids assuming its exact declared type.

There is one effect a caller could notice. `BlockKeywords_FormClosing` saves `configData` every time the form closes. So opening and closing the dialog without touching anything will now write the cleaned list to disk. I think that is the right outcome, because the saved data is then repaired once and stays clean. I will mention it in the file header so nobody is surprised by it. Nothing else in the save path changes.

Here is a worked example. Suppose the stored list is [" ", "casino", "casino ", "poker"]. Today `Init` shows four rows, including an invisible blank one and a "casino " that looks like the row above it. With the new lines the cleaned list is ["casino", "poker"]. The config list is rebuilt to that, the list box shows two rows, and that is what gets saved on close. If the user then types " poker " and presses add, today the text is stored verbatim as a fifth distinct entry and the box is cleared. Now it trims to "poker", which is already present, so `AddToKeywords` returns false and changes nothing, and the box is cleared as before. If the user types "   ", today it is stored. Now `sbAdd_Click` returns at once and the spaces stay in the box.

On edge cases: an entry with inner spaces such as "online casino" keeps them, since only the ends are trimmed. Tabs and newlines at the ends count as whitespace for `Trim`, which suits text pasted from elsewhere. A null entry in the loaded list, if one ever appears, is treated as blank and dropped instead of being added to the list box. The cast in `deleteSelected` stays valid, because only strings are ever added. The right-click menu logic is unaffected.

The header comment at the top of the file describes what `Init` does and claims that the two lists stay in step. I will update it to say that loaded keywords are trimmed, deduplicated and written back, and that blank input is never stored. That keeps the description true for someone reading the file later.

A test should load a config holding a whitespace-only entry, a padded duplicate and a clean keyword, and check two things. The list box and `webKeywords` must end up identical, and they must contain only the trimmed, distinct values in their original order. Adding whitespace-only text must leave both lists unchanged. Adding a padded form of an existing keyword must return false and add nothing. Deleting an entry that was trimmed during loading must remove it from both lists.

@@ -1,9 +1,13 @@
 /*
  * Edits the `webKeywords` list held by the `ConfigData` singleton, showing it in a list box.
- * `Init` copies the stored keywords into the list box when the form is built. Each add or delete
- * then changes the config list and the list box together, so the two stay in step. Changes are
- * written to disk only once, through `SaveConfig` when the form closes. A right-click popup offers
- * "delete selected" (disabled when nothing is selected) and "delete all".
+ * `Init` copies the stored keywords into the list box when the form is built, trimming surrounding
+ * whitespace, dropping blank entries and skipping repeats, and writes the cleaned list back to the
+ * config so the two start in step. Each add or delete then changes the config list and the list
+ * box together, so the two stay in step. Typed keywords are trimmed the same way, and text that is
+ * empty or only whitespace is never stored, because a blank keyword would match almost any page.
+ * Changes, including the cleanup done by `Init`, are written to disk only once, through
+ * `SaveConfig` when the form closes. A right-click popup offers "delete selected" (disabled when
+ * nothing is selected) and "delete all".
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +51,45 @@
         /// </summary>
         private void Init()
         {
-            foreach (var keyword in ConfigData.GetInstance().configData.webKeywords)
-            {
+            var keywords = ConfigData.GetInstance().configData.webKeywords;
+            // Saved configs may hold entries stored before input was trimmed, such as " " or
+            // "poker ", so they are cleaned up here before being shown.
+            List<string> cleaned = new List<string>();
+            foreach (var keyword in keywords)
+            {
+                string normalized = NormalizeKeyword(keyword);
+                if (normalized == null || cleaned.Contains(normalized))
+                {
+                    continue;
+                }
+                cleaned.Add(normalized);
+            }
+            // The config list is rebuilt from the cleaned entries so that it matches the list box
+            // exactly; `deleteSelected` removes shown items from the config list by value.
+            keywords.Clear();
+            foreach (string keyword in cleaned)
+            {
+                keywords.Add(keyword);
                 this.lbcKeywords.Items.Add(keyword);
             }
+        }
+
+        /// <summary>
+        /// Returns the keyword with surrounding whitespace removed, or null when nothing is left.
+        /// A blank keyword must never be stored, because it would match almost every page.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return null;
+            }
+            string trimmed = keyword.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
         }
 
         private void lbcKeywords_MouseClick(object sender, MouseEventArgs e)
@@ -105,15 +144,20 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when the keyword is already stored, which keeps
-        /// duplicates out of both lists.
+        /// Trims the keyword first, then returns false and changes nothing when the result is
+        /// blank or is already stored, which keeps blank entries and duplicates out of both lists.
         /// </summary>
         private bool AddToKeywords(string keyword)
         {
-            if (!ConfigData.GetInstance().configData.webKeywords.Contains(keyword))
-            {
-                ConfigData.GetInstance().configData.webKeywords.Add(keyword);
-                this.lbcKeywords.Items.Add(keyword);
+            string normalized = NormalizeKeyword(keyword);
+            if (normalized == null)
+            {
+                return false;
+            }
+            if (!ConfigData.GetInstance().configData.webKeywords.Contains(normalized))
+            {
+                ConfigData.GetInstance().configData.webKeywords.Add(normalized);
+                this.lbcKeywords.Items.Add(normalized);
                 return true;
             }
             return false;
@@ -121,8 +165,8 @@
 
         private void sbAdd_Click(object sender, EventArgs e)
         {
-            // Only null or empty text is rejected, so whitespace such as " " is still added.
-            if (String.IsNullOrEmpty(this.teKeywords.Text))
+            // Text that is empty or only whitespace stores nothing and is left in the box.
+            if (NormalizeKeyword(this.teKeywords.Text) == null)
             {
                 return;
             }
